The golem cow will start a charge from any distance as long as nothing lies between it and its target. A cow that spots an enemy across a large open room stops where it is and charges from there, which looks wrong and makes it easy to dodge. Cows should close in until the target is within a sensible charge distance, and only then stop and charge. The distance should be adjustable per prefab, with a way to keep today's unlimited behaviour. A cow whose view is blocked should keep moving as it does now.

Today the found-enemy update does three things once no charge is in progress. It fills `tryAttackTimer` scaled by bonus attack speed. It refreshes `canAttack` from a tile raycast every 0.166 seconds. Then it branches on `canAttack` alone. When the ray is blocked, the cow walks, following path nodes if `IsPathAvailable` and heading straight along `vec` if not. When the ray is clear, it calls `Avatar.Stop()` and waits for the timer to trigger `golemCow.ChargeAttack()`. The comment above the branch says so plainly: there is no range check, and a clear line of sight is enough from any distance. The raycast length is `vec.magnitude`, so a target twenty units away in an open area counts as attackable, and the cow freezes twenty units away.

What is missing is a second condition on the charge. I want a public, per-prefab `chargeRange` next to `tryAttackTimer`, so designers tune it in the same place as the attack timer. A value of zero or less means unlimited, so any prefab that really wants the old behaviour can have it without a separate flag. The check goes into a small `IsWithinChargeRange(Vector2)` helper that compares `sqrMagnitude` against `chargeRange * chargeRange`. It avoids a square root and keeps the boundary inclusive: a target exactly at `chargeRange` may be charged. I compute it once, right after `vec`, as `inChargeRange`, because `vec` is already the vector from the cow to the target.

The branch then has three outcomes instead of two. If `canAttack` is false, the view is blocked and the cow walks exactly as today. That walking moves into a `FollowPathToward(Vector2)` helper so it is not duplicated. If the view is clear but the target is out of range, the cow walks straight along `vec`. If both conditions hold, it stops and waits for the timer as before. I considered sending the out-of-range case through the path helper too, which the existing structure invites. But the path nodes exist to route around tiles. With a clear ray, the straight line is the one the charge itself will travel, so heading along it closes distance fastest and lines the cow up for the dash. The path helper stays for the blocked case, where it belongs.

The path-following body keeps its threshold of 0.5 for advancing to the next node and its fallback of moving along the target vector. Only its parameter name changes from `vec` to `toTarget`, because it now lives in its own method. `MoveNextPathNode`, `CurrentPathNode`, `IsPathAvailable` and `Avatar.Move` are called exactly as they are now.

Here is an example with the cow at the origin and a clear ray. With the target at (12, 0) and `chargeRange` at 8, the present code stops and charges from 12 units away. Under the new lines, `sqrMagnitude` is 144, which exceeds 64, so the cow calls `Avatar.Move((12, 0))` and keeps approaching. With the target at (6, 0), 36 is within 64, so the cow stops and charges as it does today. With `chargeRange` set to 0, the helper returns true at once, and both cases behave as they do now.

Some things stay as they are. The timer still fills every update outside a charge, including while the cow approaches. A cow that walks in from far away with a full timer therefore charges on the first update it spends in range. I think that is reasonable: the wait was really for the approach, and the randomised `Ratio` after each charge still spaces out later charges. The early return while `golemCow.IsAttacking` is unchanged, so nothing here runs mid-charge. `canAttack` is still only refreshed on the raycast cadence. The range check, by contrast, uses the live `vec` every update, so a target stepping out of range stops a waiting cow from charging at once rather than up to a sixth of a second later.

The comment about the missing range check becomes false and has to go. I replace it with one stating that both conditions are needed. The header comment describes walking as "path nodes when a path exists and heads straight otherwise" and says the cow either walks or stands still and charges. That also needs rewording to mention the range and the straight approach when the view is clear.

The default of 8 is a judgement call, and prefabs can override it. Adding a serialized public float with a default is compatible with existing prefab data: prefabs without the value simply pick up the default. Code that sets `sightRadius` on the cow prefab or fetches the component keeps compiling. A cow placed beyond 8 units with a clear view will now walk in before charging, though, so a scenario that expected an immediate charge from farther out would see the new behaviour.

A test should cover a few cases. Place a cow with a clear view beyond `chargeRange` and check that it moves toward the target and does not charge. Move it to within range and check that it stops and charges once the timer is ready. Set `chargeRange` to 0 and check that the old unlimited charge returns. A blocked-view case should still follow the path when one exists.

@@ -1,9 +1,10 @@
 /*
  * Drives a charging unit once an enemy is found. Each update it fills an attack timer at a rate
  * scaled by bonus attack speed and refreshes a cached line-of-sight flag with a tile raycast about
- * six times a second. It then either walks toward the target or stands still and charges. Walking
- * follows path nodes when a path exists and heads straight at the target otherwise. Nothing runs
- * while a charge is in progress.
+ * six times a second. It stands still and charges only when that line is clear and the target is
+ * within chargeRange; otherwise it walks toward the target. Walking heads straight at a target in
+ * clear view, follows path nodes when the view is blocked and a path exists, and heads straight
+ * at the target otherwise. Nothing runs while a charge is in progress.
  */
 using Mirror;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class UnitAI_GolemCow : UnitAI_NewBasic
 {
     public Timer tryAttackTimer = new Timer(3f);
+    // Farthest distance a charge may start from. Zero or less means no limit.
+    public float chargeRange = 8f;
     bool canAttack = false;
     Timer raycastTimer = new(0.166f);
     Unit_GolemCow golemCow;
@@ -36,6 +39,7 @@
         tryAttackTimer.AddTimer(Time.deltaTime * attackSpeed);
 
         var vec = (Vector2)(CurrentTarget.transform.position - transform.position);
+        bool inChargeRange = IsWithinChargeRange(vec);
 
         if (raycastTimer.Update(Time.deltaTime))
         {
@@ -50,26 +54,15 @@
             }
         }
 
-        // There is no range check: a clear line of sight alone is enough to charge, from any
-        // distance.
+        // A charge needs both a clear line of sight and a target within chargeRange.
         if (canAttack == false)
         {
-            if (IsPathAvailable)
-            {
-                var vec2 = (Vector2)(CurrentPathNode - transform.position);
-                if (vec2.magnitude < 0.5f)
-                {
-                    MoveNextPathNode();
-                }
-                else
-                {
-                    Avatar.Move(vec2);
-                }
-            }
-            else
-            {
-                Avatar.Move(vec);
-            }
+            FollowPathToward(vec);
+        }
+        else if (inChargeRange == false)
+        {
+            // The view is clear, so close in along the same line the charge will take.
+            Avatar.Move(vec);
         }
         else
         {
@@ -81,4 +74,32 @@
             }
         }
     }
+
+    bool IsWithinChargeRange(Vector2 toTarget)
+    {
+        // Zero or less keeps charging from any distance.
+        if (chargeRange <= 0f)
+            return true;
+        return toTarget.sqrMagnitude <= chargeRange * chargeRange;
+    }
+
+    void FollowPathToward(Vector2 toTarget)
+    {
+        if (IsPathAvailable)
+        {
+            var vec2 = (Vector2)(CurrentPathNode - transform.position);
+            if (vec2.magnitude < 0.5f)
+            {
+                MoveNextPathNode();
+            }
+            else
+            {
+                Avatar.Move(vec2);
+            }
+        }
+        else
+        {
+            Avatar.Move(toTarget);
+        }
+    }
 }
